The unit hierarchy of an application is meant to be optional, yet the class supports that only halfway. Assigning null does not take the hierarchy away: it leaves an empty placeholder entry in the backing list, so an application that lost its hierarchy differs from one that never had any. Callers also have no direct way to ask whether a hierarchy is there, to take it off and keep hold of it, or to supply one when creating the application. Please support all of this, and keep existing construction, reading and assigning of a real hierarchy as they are.

The hierarchy lives in UnitHierarchyList, a list used to hold a single item, with the UnitHierarchy property in front of it. The setter clears the list and then adds whatever it is given, with no distinction between a real hierarchy and null. Its own comment says so: assigning null stores a null item, which the getter then returns as null. The comment on the list agrees, promising exactly one entry after any use of the setter.

That makes two different states for the same fact. The constructor taking a name and a description gives the application a new, empty list, so an application that never had a hierarchy holds zero entries. One that had a hierarchy and was then assigned null holds one entry, and that entry is null. A reader of the property gets null in the second case, but anything that works on the list itself, such as a subclass or the persistence layer that probably fills it, meets an item that is not there.

The cause is the unconditional Add after Clear, so that is where the correction belongs. I keep the Clear, because it is what guarantees a single entry, and call Add only when the value is not null. Assigning a real hierarchy goes through the same two calls in the same order as today.

Take an application created as "Payroll" with the description "Salary runs". Its list starts with a count of 0. Assigning a hierarchy h brings the count to 1, both now and afterwards. Assigning null next gives a count of 1 with a null item under the present setter, and a count of 0 under the new one, which is the state the application started in. Assigning h and then a second hierarchy k leaves only k in the list in both versions.

With the states brought together, asking whether there is a hierarchy becomes a simple question, and I add HasUnitHierarchy for it. The tempting implementation is to test the size of the list, but I prefer to compare the UnitHierarchy property with null. If a list with a lone null item was ever saved and comes back on loading, a count would answer true for an application that has nothing to show. Going through the property answers false there, so old and new data read alike. The comment on the list mentions this case, because otherwise someone will want to simplify the check to a count.

Removal gets its own method, RemoveUnitHierarchy. Assigning null to a property is an obscure way to express it, and it loses the reference unless the caller reads the property first. The method does that reading itself, then assigns null through the setter and returns what it read. For the "Payroll" application holding h, it returns h and leaves the list empty. A second call returns null and the list stays empty. The order matters, since reading after the assignment would always give null. I let it use the setter instead of clearing the list directly, so there is one place that decides what no hierarchy looks like.

For creation I add a constructor that takes the hierarchy as a third argument. It chains to the existing two-argument one, which sets up the list, and only then assigns the property. A null third argument therefore leaves the list empty, exactly as the shorter constructor does. I considered an optional parameter on the existing constructor, but that would change its signature and force already compiled callers to be rebuilt. A separate constructor leaves calls with two strings bound to the same target.

The protected parameterless constructor needs some care. It leaves UnitHierarchyList unset, and its comment warns that the property throws until the list is assigned. The two new members go through that property, so they throw in the same situation. I could treat an unset list as an absent hierarchy, but that would hide an instance that was never properly filled and would change what the property does today. I keep the behaviour and extend the warning to name the new members, so nobody expects HasUnitHierarchy to be a safe probe on such an instance.

Several comments have to follow the behaviour. The promise of exactly one entry becomes one entry, or none when null was assigned. The note inside the setter must no longer say that a null item is stored. The property itself gets a short description of what null means when reading and when assigning, and the header says that the hierarchy can be given at construction, replaced or removed. The two-argument constructor now also states that it starts without one, which makes the choice between the two constructors plain.

Both new members are virtual, like the rest of the class, which keeps them usable with proxies or substitutes derived from it. HasUnitHierarchy is computed and has no setter, so it must not become a stored column. If the mapping is written out by hand nothing is needed; if it is derived from the properties by convention, this one has to be excluded. That still has to be checked, as does how the mapping has treated a null item in the list so far. I expect an empty list to be the easier case for it, since it is what a fresh application already has.

The reading side deserves one check too. The new state after assigning null relies on the getter giving null for an empty list. Since a fresh application already begins with such a list, this is probably handled, and a test should hold it in place.

Tests should cover a fresh application, one built with a hierarchy and one built with a null hierarchy, looking at both UnitHierarchy and HasUnitHierarchy. Replacing h with k should yield k. Removal should return h, report no hierarchy afterwards, and return null when repeated. A small subclass that exposes the protected list can pin the count at 0 after assigning null, and can insert a null item by hand to confirm that HasUnitHierarchy still answers false.

@@ -2,6 +2,8 @@
  * Application that owns the roles active in it, an optional unit hierarchy, and activation,
  * publishing and audit fields. Roles change only through ActivateInApplication and
  * DeactivateInApplication and are exposed through a read-only wrapper over the live list.
+ * The unit hierarchy can be given at construction, replaced or removed; an application that has
+ * none keeps an empty list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,16 +28,30 @@
         public virtual bool Published { get; protected set; }
 
         /// <summary>
-        /// Leaves UnitHierarchyList unset, so on an instance built this way the UnitHierarchy
-        /// property throws until the list is assigned.
+        /// Leaves UnitHierarchyList unset, so on an instance built this way UnitHierarchy,
+        /// HasUnitHierarchy and RemoveUnitHierarchy throw until the list is assigned.
         /// </summary>
         protected Application() { }
 
+        /// <summary>
+        /// Creates an application without a unit hierarchy; one can be assigned later through the
+        /// UnitHierarchy property.
+        /// </summary>
         public Application(string a_name, string a_description)
         {
             Name = a_name;
             Description = a_description;
             UnitHierarchyList = new List<UnitHierarchy>();
+        }
+
+        /// <summary>
+        /// Creates an application that has a unit hierarchy from the start. Passing null gives the
+        /// same result as the constructor without a hierarchy.
+        /// </summary>
+        public Application(string a_name, string a_description, UnitHierarchy a_unitHierarchy)
+            : this(a_name, a_description)
+        {
+            UnitHierarchy = a_unitHierarchy;
         }
 
         public virtual void Rename(string a_name, string a_description)
@@ -60,11 +76,25 @@
         }
 
         /// <summary>
-        /// Backing list for a single hierarchy; after any use of the setter it holds exactly one
-        /// entry.
+        /// Backing list for a single hierarchy; after any use of the setter it holds one entry, or
+        /// none when null was assigned. A lone null item, should a stored list still hold one,
+        /// also reads as no hierarchy.
         /// </summary>
         protected virtual IList<UnitHierarchy> UnitHierarchyList { get; set; }
 
+        /// <summary>
+        /// True when a hierarchy is assigned. Asks the UnitHierarchy property rather than the size
+        /// of the list, so a lone null item does not count as a hierarchy.
+        /// </summary>
+        public virtual bool HasUnitHierarchy
+        {
+            get { return UnitHierarchy != null; }
+        }
+
+        /// <summary>
+        /// The single hierarchy of this application, or null when it has none. Assigning replaces
+        /// the current one; assigning null leaves the application without a hierarchy.
+        /// </summary>
         public virtual UnitHierarchy UnitHierarchy
         {
             get 
@@ -79,10 +109,13 @@
             }
             set
             {
-                // Clearing first keeps at most one entry; assigning null stores a null item, which
-                // the getter then returns as null.
+                // Clearing first keeps at most one entry; null means no hierarchy, so the list then
+                // stays empty instead of holding a null item.
                 UnitHierarchyList.Clear();
-                UnitHierarchyList.Add(value);
+                if (value != null)
+                {
+                    UnitHierarchyList.Add(value);
+                }
             }
         }
 
@@ -103,6 +136,18 @@
             _roles.Remove(a_role);
         }
 
+        /// <summary>
+        /// Takes the unit hierarchy away from this application and returns it, so that the caller
+        /// can still use it. Returns null when there was none.
+        /// </summary>
+        public virtual UnitHierarchy RemoveUnitHierarchy()
+        {
+            // Read before the setter empties the list.
+            UnitHierarchy removed = UnitHierarchy;
+            UnitHierarchy = null;
+            return removed;
+        }
+
         public virtual int Creator { get; set; }
         public virtual System.DateTime? Created { get; set; }
         public virtual int Modifier { get; set; }
